The language description policy only recognises entities whose name starts with DescrizioneLingua and whose language column is the property CodLinguaMg52. Models that keep translated texts in entities with another name, or under another language property, get no language relation, and nothing protects their language node from cleanup. Whoever creates the policy should be able to state the language property name and one or more entity name prefixes. Missing or empty values should be refused at creation. Creating the policy with no arguments must behave exactly as today, and its policy code must stay the same.

The policy decides which nodes it cares about through two fixed strings. The loop over a child list keeps only nodes of type Entity whose EntityName starts with "DescrizioneLingua", and inside that loop the language child is looked up by comparing PropertyName with "CodLinguaMg52". IsNodeUsed repeats the second string on its own, as a prefix test. Nothing on the class lets a caller supply other names, so the policy serves exactly one naming convention, although the work it does is not specific to that convention.

The consequence is quiet. An entity that holds translated texts under another name never enters the loop body, so it gets no relation to the language parameter and no error either. Such a query probably returns one row per language where one row was expected. An entity with the right name but a different language property is skipped just as silently, because the lookup gives null and the loop moves on to the next entity.

I want the names to belong to the instance. A second constructor takes the language property name first and then any number of entity name prefixes, and both are stored in readonly fields. The parameterless constructor passes the two current strings on to it. That constructor has to be written out, because C# stops supplying a default one as soon as another is declared, and QueryDescriptorPolicyManager creates the policy with no arguments. That call still compiles and still gets today's names.

I allow several prefixes but only one language property. Several description entities that share a language column are the likely case, and one instance can then cover them in a single walk of the tree. If two families use different language properties, two instances express that clearly. A list of prefix and property pairs would handle both in one object, but it needs a small type of its own and makes IsNodeUsed harder to follow, which seems too much for this need.

The simplest alternative is another literal in the loop condition, joined with an or. That would change results for every existing query containing such an entity with a CodLinguaMg52 child, unless the query is custom or ignores the policy code, whether or not its author wants the relation, and the next model would need the same treatment again. Public static settings in the style of PolicyCode would also work, but they would be shared by all instances and could change while a tree is being walked. Constructor arguments have neither problem.

Take an entity named TestoLingua with a child CodLinguaMg52. Under the present condition "TestoLingua".StartsWith("DescrizioneLingua") is false, so the node is filtered out. With a policy built from "CodLinguaMg52", "DescrizioneLingua" and "TestoLingua", the first prefix still fails, the second matches, the child is found by its name, and the entity is handled like any other description entity. An entity called DescrizioneLinguaArticolo matches the first prefix there, and it matches under the default construction as well, as it does today.

The second example concerns cleanup. For a node whose PropertyName is CodLingua, IsNodeUsed evaluates "CodLingua".StartsWith("CodLinguaMg52") and returns false, so the policy does not claim the language child. A policy configured with CodLingua returns true for it. This is why the lookup and IsNodeUsed must read the same field: if only the lookup were configurable, the child it relies on could be cleaned away, and the relation would never be built for that entity.

I keep the different matching rules as they are. The child lookup is an exact comparison, while IsNodeUsed is a prefix comparison and therefore claims more. A policy configured with CodLingua also claims a node named CodLinguaMg52. That errs on the side of keeping nodes, just as the present prefix test does, and tightening it would alter what the default policy keeps. The comment in IsNodeUsed names the fixed property today, so it has to speak of the configured name instead, and so do the other comments that mention either string.

Empty values need attention because of the prefix tests. Every string starts with the empty string, so an empty prefix would treat every entity as a description entity, and an empty property name would make IsNodeUsed claim every node that has a property name. Passing no prefixes at all would give a policy that never builds a relation. I refuse all three with ArgumentException in the constructor, and a null prefix array with ArgumentNullException, so a wrong configuration fails where it is written and not later inside a query. I also copy the array, so a caller who reuses it afterwards cannot alter the policy.

PolicyCode stays a static string with its present value, and the PolicyCode class, which reads it, is unaffected. It follows that every instance shares one code, so a query that lists that code as ignored switches off the configured instances along with the standard one. I think that is right, since they are the same policy applied to different names, and I say so in the comment on the new constructor. Separate codes per instance would be a further option that nobody needs for this.

The child lookup still throws when two children carry the configured property name, as its comment states, and still gives null when there is none. Descent into child lists does not depend on the names either, so a configured entity nested under another entity is reached in the same way as a DescrizioneLingua one. What still has to be checked is how configured instances get registered, since the manager probably holds a fixed set; that is a matter for the caller and not for this class.

Tests should first pin the default: a DescrizioneLingua entity with a CodLinguaMg52 child gets its relation, and a TestoLingua entity gets none. Then a policy with two prefixes should relate both entities, and one with another language property should find that child, claim it in IsNodeUsed, and leave alone an entity that only has CodLinguaMg52. Last come the refused constructor arguments, and a case where the prefix array is changed after construction without any effect on the policy.

@@ -1,9 +1,9 @@
 /*
- * Gives each Entity node whose name starts with DescrizioneLingua a custom relation that ties the
- * mapped field of its CodLinguaMg52 child to a string parameter. ApplyBefore walks the tree from
- * the root's children and does nothing for custom queries or when the policy code is listed as
- * ignored. IsNodeUsed claims CodLinguaMg52 nodes so that CleanUnused keeps the child this policy
- * depends on.
+ * Gives each Entity node whose name starts with one of the configured prefixes (DescrizioneLingua
+ * by default) a custom relation that ties the mapped field of its language child (CodLinguaMg52 by
+ * default) to a string parameter. ApplyBefore walks the tree from the root's children and does
+ * nothing for custom queries or when the policy code is listed as ignored. IsNodeUsed claims the
+ * language nodes so that CleanUnused keeps the child this policy depends on.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,43 @@
         private static readonly ILogManager Logger = Common.Diagnostics.CommonLogManager.FrameworkInstance;
 
         public static string PolicyCode = "DescrizioniLinguaQueryDescriptorPolicy";
+
+        private const string DefaultEntityNamePrefix = "DescrizioneLingua";
+        private const string DefaultLanguagePropertyName = "CodLinguaMg52";
+
+        private readonly string languagePropertyName;
+        private readonly string[] entityNamePrefixes;
+
+        // Standard names: DescrizioneLingua entities with a CodLinguaMg52 child.
+        public DescrizioniLinguaQueryDescriptorPolicy()
+            : this(DefaultLanguagePropertyName, DefaultEntityNamePrefix)
+        {
+        }
+
+        // For models that name their description entities or their language property differently.
+        // All instances share PolicyCode, so ignoring that code switches off every one of them.
+        public DescrizioniLinguaQueryDescriptorPolicy(string languagePropertyName, params string[] entityNamePrefixes)
+        {
+            if (string.IsNullOrEmpty(languagePropertyName))
+            {
+                throw new ArgumentException("The language property name is required.", "languagePropertyName");
+            }
+
+            if (entityNamePrefixes == null)
+            {
+                throw new ArgumentNullException("entityNamePrefixes");
+            }
+
+            // An empty prefix would match every entity, and no prefix at all would match none.
+            if (entityNamePrefixes.Length == 0 || entityNamePrefixes.Any(p => string.IsNullOrEmpty(p)))
+            {
+                throw new ArgumentException("At least one prefix is required and none can be empty.", "entityNamePrefixes");
+            }
+
+            this.languagePropertyName = languagePropertyName;
+            // Copied so that later changes to the caller's array do not reach the policy.
+            this.entityNamePrefixes = entityNamePrefixes.ToArray();
+        }
 
         public void ApplyBefore(QueryDescriptor query)
         {
@@ -50,7 +87,7 @@
 
         private void ApplyBeforePolicyToChildList(ChildsList<QueryDescriptorNode> childs)
         {
-            foreach (QueryDescriptorNode qdn in childs.Where(n => n.Type == QueryDescriptorNodeType.Entity && n.EntityName.StartsWith("DescrizioneLingua")))
+            foreach (QueryDescriptorNode qdn in childs.Where(n => n.Type == QueryDescriptorNodeType.Entity && HasDescriptionEntityName(n)))
             {
                 // These continues skip only this entity, so the recursion
                 // further down still runs for this child list.
@@ -60,7 +97,7 @@
                 }
                 // SingleOrDefault throws InvalidOperationException if two children carry this
                 // property name, and returns null if none does.
-                QueryDescriptorNode qdnLang = qdn.Childs.SingleOrDefault(n => string.Equals("CodLinguaMg52", n.PropertyName));
+                QueryDescriptorNode qdnLang = qdn.Childs.SingleOrDefault(n => string.Equals(languagePropertyName, n.PropertyName));
 
                 if (qdnLang == null)
                 {
@@ -73,7 +110,7 @@
                     VarType = NodeValueDomainType.String,
                 };
 
-                // The relation uses the mapped DB field name of the CodLinguaMg52 node, not its
+                // The relation uses the mapped DB field name of the language node, not its
                 // property name.
                 string fixedRel = qdnLang.PropertyDescriptor.PropertyDBMapDescriptor.FieldName;
 
@@ -92,7 +129,7 @@
             }
 
             // Recursion descends into every Entity and LinkedEntity child, including the
-            // DescrizioneLingua nodes just handled, but not into LinkedExtension or LinkedProperty
+            // description nodes just handled, but not into LinkedExtension or LinkedProperty
             // nodes.
             foreach (QueryDescriptorNode qdn2 in childs)
             {
@@ -129,8 +166,15 @@
             }
 
             // Unlike ApplyBefore, this check ignores IsCustomQuery and PoliciesToIgnore. Any node
-            // whose PropertyName starts with CodLinguaMg52 is therefore kept by CleanUnused.
-            return node.PropertyName.StartsWith("CodLinguaMg52");
+            // whose PropertyName starts with the configured language property name is therefore kept
+            // by CleanUnused.
+            return node.PropertyName.StartsWith(languagePropertyName);
+        }
+
+        // True when the entity name starts with at least one of the configured prefixes.
+        private bool HasDescriptionEntityName(QueryDescriptorNode node)
+        {
+            return entityNamePrefixes.Any(p => node.EntityName.StartsWith(p));
         }
     }
 }
